The round settings accept any number from the config file. A negative round time or grace time, or a series lead of zero or less, lets a round close at once or crowns a series champion immediately. These entries should refuse such values. A typo in the file must not break a match.

Today every Round entry is bound with a plain description string, so no acceptable-value range is attached. The header comment says so openly: an entry yields whatever the file holds, negative values included. For the round clock that is harmful. Take MinTimeBaseMinutes set to -30 with the default 3 per module on a level of 4 modules. By the descriptions, that gives -30 + 4 × 3 = -18 minutes, so the round may close as soon as it starts. A negative CloseGraceMinutes likewise removes the grace after the clock. SeriesWinLead has the same problem. A value of 0 probably makes a tied score already count as a winning lead once SeriesEnable is on.

I want BepInEx itself to clamp these values. Passing a ConfigDescription with an AcceptableValueRange makes the entry clamp whatever it loads from the file, so a stray -30 is read as 0. Where the value goes on to is probably HostConfig's Num and Count, which read ConfigSettings when the player is not in a room. The host's pushed values probably come from the same entries, so clamping at the source fixes every reader. The alternative is clamping in each consumer with Mathf.Max. That would scatter the rule across callers and leave the entry's Value wrong for anyone else who reads it. The key, the default and the description text stay the same. BepInEx only adds an "acceptable value range" comment line to the file. That is not a format change, and saved values under the same keys are still read.

The three minute entries get a floor of 0. A zero base with per-module time is a legitimate setup, so 0 must stay allowed. SeriesWinLead gets a floor of 1, because a one-round lead is the smallest meaningful win. The upper bounds are float.MaxValue and int.MaxValue, which keeps every sensible value untouched. AcceptableValueRange rejects a min that is not below its max, and these bounds satisfy that. The header comment becomes false and has to say which entries are now ranged. A test should pin down that -30 for MinTimeBaseMinutes reads back as 0, that 0 for SeriesWinLead reads back as 1, and that 10 and 3 pass through unchanged.

With the change, the example above gives 0 + 4 × 3 = 12 minutes, and a SeriesWinLead of -2 becomes 1.

@@ -3,9 +3,10 @@
  * (Goals, Round, Level, Extraction, Ownership, Revive, Shop, Display, Debug) with its default and
  * description. Every key is the field's own name through nameof. Renaming a field therefore
  * changes the key written to the file, and a value saved under the old key is no longer read. The
- * fields stay null until Bind runs, so Bind has to be called before anything reads them. No
- * acceptable-value range is attached to any entry, so an entry yields whatever the file holds,
- * negative values included.
+ * fields stay null until Bind runs, so Bind has to be called before anything reads them. The
+ * round-length entries and SeriesWinLead carry an acceptable-value range, so a file value outside
+ * it is clamped on load; every other entry yields whatever the file holds, negative values
+ * included.
  */
 using BepInEx.Configuration;
 
@@ -58,18 +59,25 @@
 
         // Read this together with the per-module entry below. By their descriptions, a level of 4
         // modules stays open at least 10 + 4 × 3 = 22 minutes with the defaults.
+        // The round-length entries are clamped to 0 or more, so a negative value cannot close
+        // the round early.
         MinTimeBaseMinutes = config.Bind("Round", nameof(MinTimeBaseMinutes), 10f,
-            "Minutes the round stays open before it may close, before the per-module time.");
+            new ConfigDescription("Minutes the round stays open before it may close, before the per-module time.",
+                new AcceptableValueRange<float>(0f, float.MaxValue)));
         MinTimePerModuleMinutes = config.Bind("Round", nameof(MinTimePerModuleMinutes), 3f,
-            "Extra round minutes for each module of the level.");
+            new ConfigDescription("Extra round minutes for each module of the level.",
+                new AcceptableValueRange<float>(0f, float.MaxValue)));
         CloseGraceMinutes = config.Bind("Round", nameof(CloseGraceMinutes), 5f,
-            "Minutes after the round clock during which living players outside the truck still block the close.");
+            new ConfigDescription("Minutes after the round clock during which living players outside the truck still block the close.",
+                new AcceptableValueRange<float>(0f, float.MaxValue)));
         // SeriesWinLead only matters when this is true. With the defaults a series needs a
         // three-round lead, such as 5 rounds to 2.
         SeriesEnable = config.Bind("Round", nameof(SeriesEnable), false,
             "Crown a series champion once a team leads by SeriesWinLead rounds.");
+        // Clamped to at least 1, so a tied score never wins the series.
         SeriesWinLead = config.Bind("Round", nameof(SeriesWinLead), 3,
-            "Round lead that wins the series.");
+            new ConfigDescription("Round lead that wins the series.",
+                new AcceptableValueRange<int>(1, int.MaxValue)));
 
         ValuableMultiplier = config.Bind("Level", nameof(ValuableMultiplier), 2f,
             "Multiplier on the level's valuable spawn (value curves and max amount).");
